The date editor ignores the grid's format settings. Whatever Format the column's cell style sets, the editor always reports its value as a short date in the current culture. It also reads text back with a plain culture parse. A column shown as "dd.MM.yyyy" or "yyyy-MM-dd" therefore gets different text while editing than when displayed. Text typed in the column's own format can be rejected, and then the value silently becomes the current date. The editor should honour the cell style's format and format provider. Columns without a format should behave exactly as they do today.

Today the EditingControlFormattedValue getter returns this.Value.ToShortDateString(). That uses the current culture's short date pattern and nothing else. The setter accepts only strings. It runs DateTime.Parse on the string, again in the current culture, and if that throws, the catch sets this.Value to DateTime.Now. Nothing in the class ever looks at the cell style's Format or FormatProvider.

The one place the grid gives the editor the cell style is ApplyCellStyleToEditingControl. It copies the Font, ForeColor and BackColor and drops the rest of the style. So a column that sets DefaultCellStyle.Format to a custom pattern shows its dates in that pattern when not editing. Once the editor takes over, the editor answers with a different string, and the user's input is parsed with rules that know nothing about the pattern.

Here is a concrete case. The column format is "dd.MM.yyyy" and the thread culture is en-US. If the user enters "15.03.2024", the lenient parse reads the digits month first and rejects month 15. The catch then sets Value to DateTime.Now, and the user's date is replaced with today's without any message. With Value set to 3 March 2024 and format "yyyy-MM-dd", the getter returns "3/3/2024" today, while the grid displays "2024-03-03" in the same cell.

The change I want has two parts. The editor remembers the Format and FormatProvider from the style it is given. The formatted-value property then uses them in both directions. ApplyCellStyleToEditingControl is the natural place to capture them, because the grid already calls it with the effective style for the cell being edited. That style includes column defaults and any overrides. I keep the format and provider in two private fields next to the existing storage members. Each field is set from style.Format and style.FormatProvider in the same method that copies the colours.

The getter returns Value.ToString(formatString, provider) when a format is present, and ToShortDateString() otherwise. For the setter, I first try DateTime.TryParseExact with the stored format and provider. I allow surrounding whitespace so a stray leading or trailing space does not send the value to now. If the exact parse fails, I fall back to DateTime.Parse with the same provider. That still accepts loosely typed dates such as a different separator. Only when both fail does the catch set DateTime.Now, exactly as before.

I considered dropping the lenient fallback and treating a mismatch with the format as invalid at once. That would turn many inputs that parse today into today's date. It would make the editor stricter than it has ever been, and nobody is asking for that. I also considered leaving the getter alone and changing only the parse. But the grid reads the editor's formatted value back to commit it, so the text going out should match the pattern coming in. Otherwise a round trip through the editor is not stable.

When the style has no format, behaviour must not change at all. DataGridViewCellStyle.Format yields an empty string when unset, so I test with String.IsNullOrEmpty and wrap that in a small private property. That keeps the checks readable in both accessors. In that case the getter still calls ToShortDateString and the setter still calls the one-argument DateTime.Parse. The result is the same current-culture behaviour as now, including the DateTime.Now fallback and the quiet ignoring of non-string values.

The format provider needs a default. The style probably reports the current culture when none was set. Still, the editor can be used before ApplyCellStyleToEditingControl has run, and then the field is still null. So a second private property returns the stored provider or CultureInfo.CurrentCulture. That needs System.Globalization, which also supplies DateTimeStyles for TryParseExact, so the import joins the existing using lines.

Standard single-letter formats work the same way. With format "d", ToString and TryParseExact both treat it as the provider's short date pattern. A column using "d" with an invariant provider therefore gets invariant short dates in both directions, instead of the thread culture's pattern. Formats that drop parts of the date, such as "MMMM yyyy", parse exactly to the first day of that month at midnight. That fits a column showing only month and year.

Other parts of the class have to stay accurate. The comment above the setter describes only the plain parse. It has to explain the exact-then-lenient order and that an empty format keeps the old behaviour. The class summary should also mention that the editor follows the cell style's format. ApplyCellStyleToEditingControl is the only writer of the new fields, so a later style change for another cell simply replaces them. The column's own code works with the editor through EditType and a cast of DataGridView.EditingControl. It probably sets Value directly, and that path is untouched. Whether the cell's own parsing of the committed text copes with unusual formats still has to be checked. Any pattern the cell already displays is no worse off than before.

OnTextChanged and the dirty notification are unaffected. Setting Value from the new parse path raises text changes exactly as the old path did, so the grid still learns the cell is dirty. The Delete key handling, the reposition flag and the row and grid bookkeeping have nothing to do with formatting and stay as they are.

A test should pin down several things. First, with no format set, the getter returns ToShortDateString and the setter of an unparsable string gives roughly DateTime.Now, as today. Second, after applying a style with Format "yyyy-MM-dd", the getter for 3 March 2024 returns "2024-03-03". Third, with Format "dd.MM.yyyy" under en-US, setting "15.03.2024" yields 15 March 2024 rather than the current date. Fourth, a string matching neither the format nor the lenient parse still ends at DateTime.Now. Last, setting a non-string value leaves Value unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 using System.Windows;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Editor the grid creates for a DateCell through its EditType; it reports edits back through
-    /// NotifyCurrentCellDirty.
+    /// NotifyCurrentCellDirty. The formatted value follows the Format and FormatProvider of the
+    /// cell style the grid applies, so the text matches what the column displays.
     /// </summary>
     class CalendarEditingControl:DateTimeEdit,IDataGridViewEditingControl
     {
@@ -16,24 +18,62 @@
         private DataGridView dataGridView;
         private bool valueChanged=false;
         private int rowIndex;
+        // Format and provider taken from the applied cell style; an empty format keeps the
+        // short date text of the current culture.
+        private string formatString=String.Empty;
+        private IFormatProvider formatProvider=null;
     
         public CalendarEditingControl()
             :base(){}
     
+        private bool HasCustomFormat
+        {
+            get{return !String.IsNullOrEmpty(formatString);}
+        }
+    
+        private IFormatProvider EditingFormatProvider
+        {
+            get
+            {
+                if(formatProvider!=null)
+                    return formatProvider;
+                return CultureInfo.CurrentCulture;
+            }
+        }
+    
         #region IDataGridViewEditingControl Members
         public object EditingControlFormattedValue
         {
-            get{return this.Value.ToShortDateString();}
+            get
+            {
+                if(HasCustomFormat)
+                    return this.Value.ToString(formatString,EditingFormatProvider);
+                return this.Value.ToShortDateString();
+            }
     
             set
             {
-                // Non-string values are ignored. A string that DateTime.Parse rejects sets the
-                // current time instead of throwing.
+                // Non-string values are ignored. With a cell style format, the string is first
+                // read exactly in that format, then leniently with the style's provider; without
+                // one, DateTime.Parse reads it in the current culture. A string that no parse
+                // accepts sets the current time instead of throwing.
                 if(value is String)
                 {
+                    String text=(String)value;
+                    DateTime parsed;
+                    if(HasCustomFormat &&
+                        DateTime.TryParseExact(text,formatString,EditingFormatProvider,
+                            DateTimeStyles.AllowWhiteSpaces,out parsed))
+                    {
+                        this.Value=parsed;
+                        return;
+                    }
                     try
                     {
-                        this.Value=DateTime.Parse((String)value);
+                        if(HasCustomFormat)
+                            this.Value=DateTime.Parse(text,EditingFormatProvider);
+                        else
+                            this.Value=DateTime.Parse(text);
                     }
                     catch
                     {
@@ -60,6 +100,9 @@
             this.Font=style.Font;
             this.ForeColor=style.ForeColor;
             this.BackColor=style.BackColor;
+            // Remember the column's format so the text the grid reads back matches what it shows.
+            this.formatString=style.Format;
+            this.formatProvider=style.FormatProvider;
         }
         public int EditingControlRowIndex
         {
